The online tests only cover the case where our side moves first: the master clicks, then the opponent's pick hands the turn back. Nothing checks the other order, where the non-master waits for the master's first pick. That pick should mark our board and the opponent's board and only then give us the turn. That half of the turn exchange should be covered too.

The turn tests today run in one direction. TheOtherPlayersClickIsAppliedOnBothBoards loads the master and finishes input. It delivers the opponent's layout with ReceiveOpponentBlockNumberArr, reaches InGame when the opponent reports Ready, and clicks first. Only after that does ClickBlock arrive and return the turn. ReadyIsSynchronisedWhoeverFinishesFirst shows that a non-master told the opponent is InGame settles in WaitTurn, but the scenario stops there. So no test has ClickBlock arrive while we have not moved yet, and no test has us click after receiving the turn from the opponent.

This ordering matters. The non-master's first board change comes entirely from the incoming RPC, not from a local click. If the handler only returned the turn correctly as a response to our own move, the existing test would never show it. A new fact that starts from the non-master WaitTurn state covers that path without changing any existing case.

I build it from steps the file already uses in the same way. I call Load with master: false, then run "wait 3" and "click AutoInputButton". The opponent's layout is Numbers(Enumerable.Range(1, 25)), and ReceiveOpProgressState with InGame gives WaitTurn. I take the layout before the state change, as the master test does, so the opponent's board is known before any pick arrives. I check that starting WaitTurn again even though ReadyIsSynchronised covers it. That way a failure later in the test cannot be blamed on the setup.

For the values I deliberately pick a number other than 8 so the two tests don't pin the same cell. With the layout 1 to 25 in index order, the opponent's cell 2 holds "3". So ClickBlock "3" should disable our cell showing "3", set OpCells[2].openFlag, give OpCells[2] the text "3", and move Ncos.mePs to InGame. Our reply clicks the cell showing "10" through Do("cell " + blockIndex), as the master test does. That should take us back to WaitTurn. Today none of these outcomes is asserted for the non-master. With the new fact, each one is a separate check.

One edge I leave alone is a click we make while still in WaitTurn. The file doesn't say what that should do, and guessing would pin behaviour nobody has decided on. I also don't assert that our own clicked cell becomes disabled. The timer test only shows that cells picked on timeout are disabled, so the click path may differ. No helper or existing assertion changes. The new test is placed after the existing click test, since it is its mirror image.

@@ -106,4 +106,27 @@
         Assert.Equal("8", OpCells[7].tmPro.text);
         Assert.Equal(OnlineStateEnum.InGame, Ncos.mePs);
     }
+
+    [Fact]
+    public void TheOtherPlayerCanTakeTheFirstTurn()
+    {
+        // The non-master waits while the master is InGame, so here the opponent picks first.
+        Load(online: true, master: false);
+        Do("wait 3", "click AutoInputButton");
+        // The opponent's layout is 1 to 25 in index order, so its cell 2 holds "3".
+        FromOther("ReceiveOpponentBlockNumberArr", Numbers(Enumerable.Range(1, 25)));
+        FromOther("ReceiveOpProgressState", (byte)OnlineStateEnum.InGame);
+        Assert.Equal(OnlineStateEnum.WaitTurn, Ncos.mePs);
+
+        // The opponent's pick of 3 disables our 3, opens its own cell 2 and gives us the turn.
+        FromOther("ClickBlock", "3");
+        Assert.False(Cells.Single(c => c.tmPro.text == "3").bcr.enabled);
+        Assert.True(OpCells[2].openFlag);
+        Assert.Equal("3", OpCells[2].tmPro.text);
+        Assert.Equal(OnlineStateEnum.InGame, Ncos.mePs);
+
+        // Our reply uses the turn and hands it back.
+        Do("cell " + Cells.First(c => c.tmPro.text == "10").blockIndex);
+        Assert.Equal(OnlineStateEnum.WaitTurn, Ncos.mePs);
+    }
 }
